A chart with several series always plots all of them. When one series is much larger than the rest, or lines overlap, the others cannot be read. The only way to drop a series is to assign reduced data, which also removes its legend entry.

Code that uses the chart should be able to hide a series by name, bring it back, single one out, show all again, and ask whether one is showing. The legend keeps every entry, hidden series still count as data, and the choice survives a data refresh for names that remain. Everything shows by default.

Today the chart has one input that decides what is drawn, the DataSource dictionary. The setter stores it and calls BuildChartElements, which clears the toolkit series and the legend. Each entry it then plots gets all its items that have a value, and a legend item with the same name. Nothing in between lets a caller say that a series exists but should not be drawn at the moment.

That matters as soon as the scales differ. Take a source with "North" at 10 for Jan and 12 for Feb, and "South" at 900 and 950. Both lists go to the toolkit, the value axis presumably stretches to fit 950, and North lies almost flat at the bottom. A reader who wants the shape of North has no way to put South aside.

The workaround is to assign a dictionary without South. BuildChartElements then adds no legend item for South, so the natural place to click it back has gone, and the caller has to hold on to the full data itself. HasData also answers from the reduced dictionary. Hiding is a matter of presentation and should not alter the data, so I want the chart to remember it separately.

I keep a set of hidden names next to the data. Storing the hidden ones and not the visible ones means an empty set is the default, so a chart on which nobody hides anything plots what it plots now. The program creates the chart with its parameterless constructor, and that needs no new argument.

The next question is how a hidden series disappears. The obvious route is to skip it in the loop, so that no toolkit series exists for it. I don't like that, because the toolkit probably hands out palette colours in the order in which series are added. Hiding the first of three would then recolour the other two, which is confusing at the very moment the reader is comparing them. The legend item also takes its brush from the series object, so skipping the series would leave nothing to build the entry from.

So the series stays in the chart and receives an empty list of items. The present code can already produce that: a series whose items all lack a value passes an empty list through the same Where filter. Hiding therefore puts the toolkit in a state it can meet today. The cost is that grouped bars or columns may keep an empty slot for the hidden series. I accept that, since the remaining bars hold their positions instead of jumping.

Toggling could simply call BuildChartElements again, but that clears the legend collection too and recreates every item, even though the legend has not changed. If the user hides a series by clicking its legend entry, that entry would be replaced under the pointer. I prefer to swap the items of the one affected series. ToolkitSeries already wraps the DataPointSeries, so it is the right holder for the filtered items and for the switch between them and an empty list. A dictionary from name to wrapper finds the right one, and it is cleared along with the legend on each build.

With the example data, calling SetSeriesVisible("South", false) adds South to the hidden set and gives its toolkit series an empty list. North keeps 10 and 12, the axis can probably settle around those values, and the legend still lists both names. IsSeriesVisible("South") answers false and IsSeriesVisible("North") true. Passing true for South hands back the same filtered list that was prepared at build time. Repeating a call with the same value does nothing, because the set reports that it did not change.

Singling out a series is the other common wish, and doing it from outside means one call per remaining name. ShowOnlySeries goes over the names in the data and sends each through the same method, and ShowAllSeries does the same with everything visible. For a name that is not in the data, SetSeriesVisible and ShowOnlySeries leave the chart alone. For ShowOnlySeries this check matters: without it, a mistyped name would hide everything.

A data refresh needs a decision. Report data is probably reassigned while the user is looking at it, and a hidden series that pops back each time would be irritating. The build therefore asks IsSeriesVisible for each name and starts the hidden ones empty. Names that are no longer in the new data are dropped from the set first. If South is hidden and the next source holds North and West, South is forgotten; should it return later, it is shown. Otherwise a stale name could silently hide data that nobody remembers hiding. Assigning null or an empty dictionary forgets all choices by the same rule.

HasData keeps its expression. It answers whether the source holds any value, and I assume that whoever displays the chart uses it to choose between the chart and some notice that there is no data. If it looked only at visible series, hiding the last one could replace the chart with that notice and take away the means of undoing it. I state this in a comment on the property, because the question becomes a fair one once hiding exists. An empty plot after hiding everything is thus allowed.

Order matters in two spots. The hidden set has to be trimmed before the build runs, so that the build sees the final choice. Within the build, the title and the two value paths are set before the wrapper assigns the items, and the wrapper is added to Series only after that, which is the order of the present lines. When ChartInfo is still null the build stops early with no wrappers registered. A choice made at that point is still recorded in the set and takes effect at the next build.

The legend items themselves do not learn about visibility. ChartLegendItem is created here from a name and a brush, and whether it could carry a dimmed state would have to be checked where it is defined. For now, whatever draws the legend can call IsSeriesVisible with the series name. The new members sit on the chart class and not on IChartSeries, so any other implementer of that interface is left alone.

A test should pin down that a fresh chart shows every series, that hiding South leaves two legend items and HasData true, and that showing it again restores its points. It should also assign a new source containing South and find it still hidden, then assign one without South followed by one with it and find it visible. Finally, ShowOnlySeries with an unknown name must leave the visible series as they were, and ShowAllSeries must bring back everything after a valid one. Because the chart is a WPF control, these tests need an STA thread.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Draws each series of values as a series of the charting toolkit of the ChartInfo's type
 	/// (bars, columns, lines, areas, dots or bubbles), one data point per label. Setting DataSource
-	/// rebuilds the series.
+	/// rebuilds the series. Single series can be hidden by name; a hidden series keeps its place in
+	/// the chart and its legend item, but plots no data points.
 	/// </summary>
 	public class SeriesChart : ToolkitChart, IChartSeries
 	{
 		private Dictionary<string, List<AggregatedDataItem>> dataSource = new Dictionary<string, List<AggregatedDataItem>>();
 		private readonly ObservableCollection<ChartLegendItem> legendItems = new ObservableCollection<ChartLegendItem>();
+		private readonly HashSet<string> hiddenSeries = new HashSet<string>();
+		private readonly Dictionary<string, ToolkitSeries> plottedSeries = new Dictionary<string, ToolkitSeries>();
 
 		public SeriesChart()
 		{
@@ -34,10 +37,16 @@
 			set
 			{
 				this.dataSource = value ?? new Dictionary<string, List<AggregatedDataItem>>();
+				// a series that stays in the data stays hidden, one that is gone is forgotten
+				this.hiddenSeries.IntersectWith(this.dataSource.Keys);
 				this.BuildChartElements();
 			}
 		}
 
+		/// <summary>
+		/// Whether any series has a value. Hidden series count too, so that hiding the last one does
+		/// not make the chart look as if it had no data.
+		/// </summary>
 		public bool HasData
 		{
 			get { return this.dataSource.Values.Any(items => items.Any(i => i.Value.HasValue)); }
@@ -81,6 +90,7 @@
 		{
 			this.Series.Clear();
 			this.legendItems.Clear();
+			this.plottedSeries.Clear();
 			if (this.ChartInfo == null)
 				return;
 			foreach (KeyValuePair<string, List<AggregatedDataItem>> values in this.dataSource)
@@ -91,13 +101,61 @@
 				series.Title = values.Key;
 				series.IndependentValuePath = "Label";
 				series.DependentValuePath = "Value";
-				series.ItemsSource = values.Value.Where(i => i.Value.HasValue).ToList();
-				this.Series.Add(new ToolkitSeries(series));
+				ToolkitSeries plotted = new ToolkitSeries(
+					series,
+					values.Value.Where(i => i.Value.HasValue).ToList(),
+					this.IsSeriesVisible(values.Key));
+				this.Series.Add(plotted);
+				this.plottedSeries.Add(values.Key, plotted);
 				this.legendItems.Add(new ChartLegendItem(values.Key, series.Foreground));
 			}
 		}
 
 		/// <summary>
+		/// Whether the series is in the data and not hidden.
+		/// </summary>
+		public bool IsSeriesVisible(string name)
+		{
+			return this.dataSource.ContainsKey(name) && !this.hiddenSeries.Contains(name);
+		}
+
+		/// <summary>
+		/// Hides a series or shows it again, leaving the other series and the legend as they are.
+		/// A name that is not in the data is ignored.
+		/// </summary>
+		public void SetSeriesVisible(string name, bool visible)
+		{
+			if (!this.dataSource.ContainsKey(name))
+				return;
+			bool changed = visible ? this.hiddenSeries.Remove(name) : this.hiddenSeries.Add(name);
+			if (!changed)
+				return;
+			ToolkitSeries plotted;
+			if (this.plottedSeries.TryGetValue(name, out plotted))
+				plotted.SetVisible(visible);
+		}
+
+		/// <summary>
+		/// Shows the series and hides all others. A name that is not in the data is ignored.
+		/// </summary>
+		public void ShowOnlySeries(string name)
+		{
+			if (!this.dataSource.ContainsKey(name))
+				return;
+			foreach (string other in this.dataSource.Keys)
+				this.SetSeriesVisible(other, other == name);
+		}
+
+		/// <summary>
+		/// Shows every hidden series again.
+		/// </summary>
+		public void ShowAllSeries()
+		{
+			foreach (string name in this.dataSource.Keys)
+				this.SetSeriesVisible(name, true);
+		}
+
+		/// <summary>
 		/// Puts the chart into the area, taking it from any previous one.
 		/// </summary>
 		public void Show(Panel area)
@@ -111,10 +169,21 @@
 		private sealed class ToolkitSeries : IToolkitSeries
 		{
 			private readonly DataPointSeries series;
-
-			public ToolkitSeries(DataPointSeries series)
+			private readonly List<AggregatedDataItem> items;
+
+			public ToolkitSeries(DataPointSeries series, List<AggregatedDataItem> items, bool visible)
 			{
 				this.series = series;
+				this.items = items;
+				this.SetVisible(visible);
+			}
+
+			/// <summary>
+			/// Plots the items of the series, or none of them while it is hidden.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				this.series.ItemsSource = visible ? this.items : new List<AggregatedDataItem>();
 			}
 
 			public ToolkitChart Owner { get; set; }
